The progress dialog throws if it is started with a negative file count, or if it is advanced by a negative or extremely large number of steps. A progress display should never crash the batch it reports on. Out-of-range values should simply leave the bar at its nearest end.

StartForm copies `count` straight into `pbProgress.Maximum`. The ProgressBar rejects a negative Maximum with an ArgumentOutOfRangeException. The effects code calls StartForm with `count-ind`, so if the starting index ever passes the count, the exception comes before any work starts.

Progress has a similar gap. Its comment promises that Value cannot go out of range, but it only clamps the upper end. A negative `steps` can take Value below Minimum, and ProgressBar throws for that too. Also, `pbProgress.Value + steps` is plain int arithmetic, so a huge step wraps to a negative number. `Math.Min` then passes that value through and the setter throws.

I want both methods to clamp instead of throw. In StartForm, a negative count means there is nothing to do, so a Maximum of `Math.Max(0, count)` gives an honest empty bar. I considered rejecting the count with my own exception, but that would still abort the batch, which is the outcome I am trying to avoid.

In Progress, I compute the sum as a long so it cannot wrap. I then bound it by Minimum on one side and Maximum on the other, and cast it back to int. The cast is safe because the bounded value lies between two int properties. The existing comment is already false in its narrower form, so I widen it to cover both ends and explain the long.

Some example values:
- StartForm with a count of -2 throws today. Afterwards Maximum and Value are both 0.
- With Value 0 and Maximum 10, Progress(-1) throws today. Afterwards it leaves Value at 0.
- With Value 3 and Maximum 10, Progress(int.MaxValue) wraps negative and throws today. Afterwards it sets Value to 10.

Normal positive counts and steps give exactly the values they give now, so existing callers are unaffected. Tests should pin a negative count, a negative step at zero, and an overflowing step.

@@ -55,14 +55,26 @@
 		{
 			this.Text = title;
 			pbProgress.Minimum = 0;
-			pbProgress.Maximum = count;
+			// An empty or negative count (nothing left to do) gives an empty bar instead of
+			// an exception from the ProgressBar.
+			pbProgress.Maximum = Math.Max(0, count);
 			pbProgress.Value = 0;
 		}
 
 		public void Progress(int steps)
 		{
-			// Clamped at Maximum, so extra steps cannot push Value out of range.
-			pbProgress.Value = Math.Min(pbProgress.Maximum, pbProgress.Value + steps);
+			// Clamped to Minimum..Maximum, so extra or negative steps cannot push Value out of
+			// range; the sum is taken as a long so a huge step cannot wrap around.
+			long value = (long)pbProgress.Value + steps;
+			if (value > pbProgress.Maximum)
+			{
+				value = pbProgress.Maximum;
+			}
+			else if (value < pbProgress.Minimum)
+			{
+				value = pbProgress.Minimum;
+			}
+			pbProgress.Value = (int)value;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
